When a diagram profile is renamed, a report profile still holds the old name, so the next clean-up against the existing names drops that diagram from the report. Report profiles need a way to follow a rename, keeping the diagram selected and in its position.

A ReportProfile refers to its diagrams purely by name, in an ordered list. UpdateBerichtDiagrammProfilNamen prunes that list against the names that still exist: the stale names are removed, and names that are not yet stored are not added. A renamed diagram profile therefore looks the same as a deleted one. The old name goes, the new one never arrives, and the diagram silently leaves the report. ReportCreator iterates over these names, so the loss reaches the generated document.

I want a separate operation on ReportProfile that takes the old and the new name and replaces the entry where it stands. Letting the pruning guess at renames is not an option, because a list of surviving names does not say which new name belongs to which missing one. Removing the old name and appending the new one would keep the diagram but move it to the end, and the list is ordered. Writing by index inside a for loop keeps the position and avoids changing the list during a foreach.

Take a stored list of [A, B, C] where B becomes D, so the existing names are A, C and D. Today the pruning leaves [A, C]. With the rename applied first, the list becomes [A, D, C], and pruning then finds nothing stale. If the renamed profile is not in the list, for example X to Y, the list stays [A, B, C], since a report that never included the diagram should not gain it.

The match is exact and case-sensitive, so a change of case alone also counts as a rename, and every occurrence of the old name is replaced. I do not merge entries if the new name is already stored; diagram profile names are probably unique, but that still has to be checked where they are renamed. That code also has to call the new method before the pruning runs, because afterwards the old name is gone. A test should pin down the kept position, the untouched list for an unknown name, and a rename followed by pruning. The summary at the top of the file should mention the new operation too.

@@ -1,7 +1,8 @@
 /*
  * Holds one named set of on/off switches for which sections a generated report includes, plus an
  * ordered list of diagram profile names to put in it. A new instance starts with fixed defaults.
- * UpdateBerichtDiagrammProfilNamen prunes that list against the names that still exist. Copy gives
+ * UpdateBerichtDiagrammProfilNamen prunes that list against the names that still exist, and
+ * RenameBerichtDiagrammProfilName lets it follow a renamed diagram profile. Copy gives
  * an independent duplicate with its own list, and Equal compares two profiles field by field,
  * treating the diagram list as relevant only when diagrams are switched on.
  */
@@ -186,6 +187,23 @@
         }
 
         /// <summary>
+        /// Umbenennung eines Diagrammprofils in BerichtDiagrammProfilNamen uebernehmen
+        /// </summary>
+        public void RenameBerichtDiagrammProfilName(string oldName, string newName)
+        {
+            // Has to run before UpdateBerichtDiagrammProfilNamen, which would drop the old name as
+            // stale. The entry is replaced in place, so the order of the diagrams is kept; a name
+            // that is not stored leaves the list unchanged.
+            for (int i = 0; i < BerichtDiagrammProfilNamen.Count; i++)
+            {
+                if (BerichtDiagrammProfilNamen[i] == oldName)
+                {
+                    BerichtDiagrammProfilNamen[i] = newName;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copy
         /// </summary>
         public ReportProfile Copy()
